The serif frame test and the SD unit test pass even when the game reacts at the wrong moment. Each looks only at the end state, so a serif that goes on before anyone taps, a tap that also skips, or an SD unit that reports on the press instead of the release all go unnoticed, as does any reaction that happens twice. Both tests should fail in those cases. Nothing may happen before the input that should cause it, and each input should cause its reaction exactly once. The existing checks must stay at least as strict.

The serif test claims that a tap makes the frame go on, but it never ties the two together. It keeps two booleans, next and skipped, which the callbacks set to true, and it reads each of them once, after the input that should have caused it. A boolean that only ever goes from false to true says that something happened at some point since PutSerif. It does not say that the tap did it.

Take a frame that runs its callback as soon as the whole line is up. Under the present code next is already true before OnClick is sent, the tap adds nothing, and Assert.True(next) passes. If I count the calls and look at the count before the tap, the same frame gives 1 where 0 is expected, and the test stops there. For a correct frame the count is 0 before the tap and 1 after it, so the test still passes.

The SD unit test has the same fault in another shape. The screen keeps one Released field, and each report overwrites it. The test presses and releases the second unit and then compares the field with that unit. If the unit reports itself already on OnPress(true) and does nothing on OnPress(false), the field still holds sd[1] and Assert.Same passes, although the screen's method is named for the release. Two reports look exactly like one, and a stray report from sd[0] disappears if sd[1] reports after it.

For the screen I want a record of every report in order, so Released becomes a list that the handler appends to. It has to be empty after the press and hold exactly one entry after the release, and that entry has to be the pressed unit. With the early reporter, the list already has one entry after OnPress(true), so the emptiness check fails. With a unit that reports on both calls it fails at the same point, and with one that reports twice on release the single-entry check fails. The identity comparison against sd[1] stays as it is today.

A smaller option would be to keep the booleans and the field, and only assert false and null before each input. That catches the early cases but not the repeated ones: a tap that runs the PutSerif callback twice would still leave next as true. In a real scene that would probably jump over a line of dialogue, so it is worth telling apart. Counting costs no more code than the booleans and covers both. The serif callbacks carry no argument, so a plain integer is enough there, while the SD report names an object and needs the list.

The moment of the first serif check matters. It belongs after the wait for the full text and the extra frame that follows it, because that is when a frame that goes on by itself would most likely have done so. Checking straight after PutSerif would miss that case. At the same point the skip count must be 0 as well, and it must still be 0 after the tap, since a tap on the touch layer should not trigger the skip function. After the skip button's onClick is executed, the skip count must be 1.

I am leaving one question open on purpose. I do not assert whether pressing skip may also run the line's own callback, because nothing in this test states a rule for it, and a test should not invent one. The same goes for further frames after the tap: the counts are read immediately, which fits the existing comment that the callback runs at once.

Little else has to change. SDUnitScreen is a private nested class, so the new type of its field reaches only this test, and its handler keeps its name and parameter, so the message still finds it. The list needs the generic collections namespace imported. The comments on the screen class, its handler and the press sequence describe a single remembered unit, so they have to describe the ordered record instead.

@@ -5,6 +5,7 @@
  * labels and which children are active, found by path. CleanUp destroys the roots a test made and
  * steps one more frame so the destruction has happened before the next test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -137,35 +138,42 @@
         Login.Start();
         GameObject panel = new GameObject("SerifPanel");
         SerifFrame frame = SerifFrame.CreateInstance(panel);
-        bool skipped = false, next = false;
-        frame.SetSkipFunc(() => skipped = true);
-
-        frame.PutSerif("Ruru", "Hello,\nthere", () => next = true);
+        // The calls are counted, so a callback that runs too early or twice is told apart from one
+        // that runs once, on its own input.
+        int skips = 0, nexts = 0;
+        frame.SetSkipFunc(() => skips++);
+
+        frame.PutSerif("Ruru", "Hello,\nthere", () => nexts++);
         Assert.Equal("Ruru", Part<UILabel>(frame.gameObject, "Name").text);
         // The full line is checked repeatedly over frames until it appears, because the label does
         // not have to hold it straight after PutSerif.
         Login.Wait(() => Part<UILabel>(frame.gameObject, "SerifLabel").text == "Hello,\nthere");
         FrameLoop.Step();
+        // The whole line is up, but nothing has been tapped yet, so the frame must still be
+        // waiting.
+        Assert.Equal(0, nexts);
+        Assert.Equal(0, skips);
         // The tap reaches the touch layer as the OnClick message NGUI sends, and it runs the
-        // callback given to PutSerif at once.
+        // callback given to PutSerif at once, and only that one.
         Part<TouchLayer>(frame.gameObject, "TouchLayer").SendMessage("OnClick");
-        Assert.True(next);
+        Assert.Equal(1, nexts);
+        Assert.Equal(0, skips);
         // The skip button's onClick runs the function passed to SetSkipFunc.
         EventDelegate.Execute(Part<UIButton>(frame.gameObject, "SkipButton").onClick);
-        Assert.True(skipped);
+        Assert.Equal(1, skips);
         CleanUp(panel);
     }
 
-    /// <summary>The screen that makes SD units: it hears which one was tapped.</summary>
+    /// <summary>The screen that makes SD units: it hears which ones were tapped, in order.</summary>
     class SDUnitScreen : MonoBehaviour
     {
-        public GameObject Released;
+        public readonly List<GameObject> Released = new List<GameObject>();
 
         void OnSDUnitPressRelease(GameObject sd)
         {
-            // The test reads this field to see that a release reached the object the SD units were
-            // made under.
-            Released = sd;
+            // The test reads this list to see that a release reached the object the SD units were
+            // made under. Every report is kept, so an early or repeated one shows.
+            Released.Add(sd);
         }
     }
 
@@ -188,11 +196,13 @@
             Assert.Equal(members, sd.Select(s => s.GetComponent<SDUnit>().UnitData));
             FrameLoop.Step();
             Assert.All(sd, s => Assert.NotNull(s.GetComponentInChildren<UICharacterMain>()));
-            // Pressing down and then releasing is a tap on the second SD unit, which should then
-            // report itself to the screen.
+            // Pressing down and then releasing is a tap on the second SD unit. The press alone
+            // must not reach the screen yet.
             sd[1].GetComponent<SDUnit>().OnPress(true);
+            Assert.Empty(screen.Released);
+            // On the release the SD unit reports itself to the screen, once.
             sd[1].GetComponent<SDUnit>().OnPress(false);
-            Assert.Same(sd[1], screen.Released);
+            Assert.Same(sd[1], Assert.Single(screen.Released));
         }
         finally
         {
